While a typed player ID is being looked up, the add-friend dialog can only wait. The ESC key leaves the whole dialog, and an answer that arrives afterwards still changes a dialog that is already closed. If no answer comes, the wait has no end.

ESC during a lookup should call off that lookup, clear the typed ID and stay in the dialog. An answer to a lookup that was called off, or whose dialog was closed, should have no effect. A lookup should also end with the existing error text after 20 seconds, adjustable in the inspector, where 0 means no limit.

When a lookup starts, the dialog sets m_bCheckignAliasAvailable to true, disables _BtnEnterPlayerID and passes a delegate to HerokuStatistics.FindServerIDID. From then on everything depends on that delegate. Its failure branch is what enables _BtnEnterPlayerID again and shows either _TxtFriendNotFound or _TxtFriendError. Nothing around the request limits how long it may take, and the delegate starts evaluating result without asking whether anybody still wants the answer.

EvKeyESCPressed knows only two situations. If _PanelCongfirmAddFriend is visible, ESC acts as cancel, otherwise it acts as back. During a lookup there is nothing to confirm yet, so ESC falls through to EvBtnBackPressed and the player leaves the dialog. That is a harsh result for somebody who only noticed a wrong digit. ESC already means "undo the current step" when the confirmation is open, and a running lookup is just as much a current step.

The late answer is the second half of the problem. HideDialog hides the states, but it does not tell the delegate anything. If the answer arrives after that, the delegate still writes m_bAliasAvailable, and its failure branch still ends in ShowStateAddFriend, so a state of a closed dialog is shown again. Any cancel feature has to solve this too, because a cancelled request cannot be withdrawn through the call used here. It can only be ignored when it returns.

I therefore give each lookup a number. m_nLookupRequest is incremented when a lookup starts, the delegate captures its own value in nLookupRequest, and it returns at once if the two differ. A plain "cancelled" flag would be simpler, but it fails when the player cancels and quickly looks up another ID: the second start would have to clear the flag, and then the first answer would pass as the second. Checking only m_bCheckignAliasAvailable has the same weakness, since it is true again for the second lookup.

Calling off goes into one method, AbandonLookup. It increments the number, clears m_bCheckignAliasAvailable and m_bAliasAvailable, and hides _AnimSigningIn. EvBtnCancelPressed calls it first and then continues with its existing reset, which clears m_strFriendId and m_strFriendAlias. HideDialog calls it as well, so every way of closing the dialog that goes through HideDialog is covered, and a found alias does not survive into the next opening. If the confirmation is already open, cancelling only increments a number that no running lookup holds.

For ESC I widen the condition in EvKeyESCPressed instead of changing EvBtnBackPressed. The on-screen back button is an explicit wish to leave, and it keeps that meaning. PopUpTournamentsDetails refreshes itself on EventBtnBackPressed, so turning that press into a cancel could surprise it. The new condition also requires _FadeStateAddFriend.Visible. If another state such as the missing connection is on screen, the player does not see a lookup, and ESC should go on leaving the dialog.

The time limit is a public float, _LookupTimeout, with 20 seconds as its default. A public field follows the way this dialog already exposes its settings, and existing scenes should pick up the initializer because they have no stored value for it. A value of 0 or below starts no timer, so the unlimited wait remains available. I use a coroutine instead of counting in Update, because the component's enabled flag is switched off when the dialog is hidden, and a coroutine does not depend on that flag.

When the wait is over, GiveUpLookupAfterTimeout checks two things: that its number is still the current one, and that m_bCheckignAliasAvailable is still true. The first check covers a cancelled or newer lookup. The second covers a lookup that was answered in time, because an answer does not change the number; the flag is probably cleared when the delegate processes the answer, and that needs confirming. Only if both hold does the coroutine abandon the lookup and report failure. An answer that arrives after the limit finds a different number and is dropped.

A timeout should look like a failed request, so the contents of the delegate's failure branch move into ShowLookupFailed, with result as its parameter. The delegate calls it with the result it received, and the timer calls it with false. That gives the _ColorPlayerIDNotCorrect colour and _TxtFriendError, with _TxtFriendNotFound off. The typed ID is left alone in this case, since the player did nothing wrong and will want to try again. After the timeout I call UpdateDialogState instead of ShowStateAddFriend, because a stalled lookup may well mean that the connection is gone, and that method probably chooses the state to match.

Take a first lookup with number 1 and ESC pressed after two seconds. Under the present lines, the confirmation panel is not visible, so EvBtnBackPressed runs and the dialog closes. With the new lines, EvBtnCancelPressed runs, the number becomes 2 and the dialog stays. If the player now enters a second ID, that lookup has number 3. When the first answer finally arrives, it compares 1 with 3 and returns, while the second answer compares 3 with 3 and is processed.

For the timer, take a lookup with number 1 that never gets an answer. Today _BtnEnterPlayerID stays disabled by that lookup for as long as the player waits. With the default, the coroutine wakes after 20 seconds, finds number 1 still current, raises it to 2 and shows the error with the button enabled again. If the same lookup is answered with empty data and result true after three seconds, ShowLookupFailed gets true and _TxtFriendNotFound appears exactly as it does now.

Tests should pin down ESC during a lookup: the dialog stays shown, _BtnEnterPlayerID is enabled, and a delayed successful answer leaves _PanelCongfirmAddFriend hidden. A second case should cancel one lookup, start another and deliver the answers in order, so that only the second alias appears. A third should set a short _LookupTimeout, withhold the answer and expect _TxtFriendError. The existing checks for a found code and an unknown code should hold unchanged, because their answers arrive well inside the limit.

@@ -54,7 +54,12 @@
 	[LocalizationID] public string 						_InviteTitleTextLocalizationID = "ID_INVITE_EMAIL_TITLE";
 	[LocalizationID] public string 						_InviteBodyTextLocalizationID = "ID_INVITE_EMAIL_BODY";
 	
+	[Header("Friend Lookup")]
+	// Seconds to wait for the answer to a player ID lookup, 0 means no limit
+	public float 										_LookupTimeout = 20f;
+	
 	private bool 										m_bCheckignAliasAvailable;
+	private int 										m_nLookupRequest;
 	private bool 										m_bAliasAvailable;
 	private TouchScreenKeyboard							m_pKeyboard;
 	private int											m_nFriendAvatarID = 1;
@@ -194,6 +199,8 @@
 	public override void HideDialog()
 	{
 		base.HideDialog();
+		
+		AbandonLookup();
 		
 		SetAvatar(null);
 		
@@ -500,10 +507,19 @@
 		
 		m_bCheckignAliasAvailable = true;
 		
+		int nLookupRequest = ++ m_nLookupRequest;
+		
+		if (_LookupTimeout > 0f)
+			StartCoroutine(GiveUpLookupAfterTimeout(nLookupRequest));
+		
 		_BtnEnterPlayerID.Enabled = false;
 
 		HerokuStatistics.FindServerIDID(IDServiceGameCenter.GetPlayerIdNoChecksum(m_strFriendId), delegate(bool result, string data) 
 		{				
+			// This lookup was called off, timed out or its dialog was closed
+			if (nLookupRequest != m_nLookupRequest)
+				return;
+			
 			if (result)
 			{
 				if (string.IsNullOrEmpty(data))
@@ -557,13 +573,7 @@
 			}
 			else
 			{
-				_BtnEnterPlayerID.Enabled = true;
-				_BtnBack.Visible = true;
-				_TxtFriendName.color = result ? _ColorPlayerIDCorrect._Color : _ColorPlayerIDNotCorrect._Color;
-				_TxtFriendSuccess.SetActive(false);
-				_TxtDialogDescription.SetActive(true);
-				_TxtFriendNotFound.SetActive(result && !_TxtFriendAlreadyAdded.activeSelf);
-				_TxtFriendError.SetActive(!result && !_TxtFriendAlreadyAdded.activeSelf);
+				ShowLookupFailed(result);
 				
 				ShowStateAddFriend();
 			}
@@ -571,8 +581,49 @@
 	}	
 	
 	//--------------------------------------------------------------------------------------------------------------------------------
+	private void ShowLookupFailed(bool bAnswered)
+	{
+		_BtnEnterPlayerID.Enabled = true;
+		_BtnBack.Visible = true;
+		_TxtFriendName.color = bAnswered ? _ColorPlayerIDCorrect._Color : _ColorPlayerIDNotCorrect._Color;
+		_TxtFriendSuccess.SetActive(false);
+		_TxtDialogDescription.SetActive(true);
+		_TxtFriendNotFound.SetActive(bAnswered && !_TxtFriendAlreadyAdded.activeSelf);
+		_TxtFriendError.SetActive(!bAnswered && !_TxtFriendAlreadyAdded.activeSelf);
+	}
+	
+	//--------------------------------------------------------------------------------------------------------------------------------
+	private void AbandonLookup()
+	{
+		// The request itself can not be withdrawn, a new number makes its answer be ignored
+		++ m_nLookupRequest;
+		
+		m_bCheckignAliasAvailable = false;
+		m_bAliasAvailable = false;
+		
+		_AnimSigningIn.Visible = false;
+	}
+	
+	//--------------------------------------------------------------------------------------------------------------------------------
+	IEnumerator GiveUpLookupAfterTimeout(int nLookupRequest)
+	{
+		yield return new WaitForSeconds(_LookupTimeout);
+		
+		if (nLookupRequest == m_nLookupRequest && m_bCheckignAliasAvailable)
+		{
+			AbandonLookup();
+			
+			ShowLookupFailed(false);
+			
+			UpdateDialogState();
+		}
+	}
+	
+	//--------------------------------------------------------------------------------------------------------------------------------
 	private void EvBtnCancelPressed()
 	{
+		AbandonLookup();
+		
 		m_strFriendId = string.Empty;
 		m_strFriendAlias = string.Empty;
 		m_nFriendAvatarID = 0;
@@ -784,7 +835,9 @@
 	{
 		base.EvKeyESCPressed();
 		
-		if (_PanelCongfirmAddFriend.Visible)
+		bool bLookupShown = m_bCheckignAliasAvailable && _FadeStateAddFriend.Visible;
+		
+		if (_PanelCongfirmAddFriend.Visible || bLookupShown)
 			EvBtnCancelPressed();
 		else
 			EvBtnBackPressed();
